Withdrawing the MT marker should touch only what belongs to the document being removed. Today a document whose internal protocol number is 0 still selects every Comfort_MT_IloPoz row numbered 0, and those rows lose their marker too. The step can also insert blank rows without end in create mode, or delete the selected rows in delete mode, although its only job is to set a marker.

Please make it change nothing when there is no protocol number, never insert or delete, and leave alone rows whose marker is already "N". Other matching rows must still end up with "N" in update mode.

The step has one job: for the rows of Comfort_MT_IloPoz that belong to the document's internal protocol, set Przes_Znacznik_MT to "N". The present code does that in the ordinary case, but it writes more widely than the job needs in three ways. All three concern which rows get written and how, so I treat them as one piece of work.

The first and most serious one is the protocol number. InitDatabase takes NRProtoWewen from tableCOMFORT_RET_MT_ILOLink22 or tableCOMFORT_RET_MT_ILOLink40, depending on v_jest_w_MT_R, and passes it straight into the filter Nr_Prot_Wewn_niew = @Nr_Prot_Wewn_niewMin. Nothing looks at the value. If the link found no record, or the document never got a protocol, the number is probably 0. The blanking code in DataInitialize also uses 0 as the empty value for Nr_Prot_Wewn_niew, so rows that are in no protocol probably carry 0 as well.

Take v_jest_w_MT_R false, a Link40 number of 0, and two rows of other documents that have Nr_Prot_Wewn_niew 0 and a marker of "T". Under the present lines the parameter is 0, both rows match, and both are set to "N" and updated in update mode. Those rows have nothing to do with the document being removed. With the new lines InitDatabase sees the 0, sets the data source to null and returns, so both rows keep "T".

The second problem is the mode dispatch in Run. The loop body calls Insert, Update or Delete according to IsCreateMode, IsUpdateMode and IsDeleteMode. Run constructs its ExecutionControl with 'M', which presumably means modify, so Update is the normal path. However, InitDatabase calls RestoreCurrentMode, so I do not want the safety of the step to depend on which mode comes back from that call.

The other two modes make no sense here. In delete mode the loop would remove the very rows whose marker it should clear. In create mode DataInitialize never consults the query: it blanks the fields and returns true for every row number. RowLoadData presumably passes that answer on, so the for loop has no end, and each pass inserts a row with protocol number 0, an empty NrInw and the marker "N". Those are also rows that a document with number 0 would select later.

The third problem is smaller. RowInitialize runs for every loaded row and Update follows without looking at what the row already holds. Take protocol 512 with three rows whose markers are "T", "N" and an empty string. Today Update is called three times in update mode. With the new condition it is called twice, for "T" and for the empty string, and the row that already says "N" is left alone. The final marker values are the same either way. Whether Update turns such a call into a real database write depends on the table class, which I would have to check, but the step should not ask for it.

For the missing protocol I considered returning from Run before anything is set up. I prefer to stop inside InitDatabase, because DataInitialize already returns false when DataSourcetableComfort_MT_IloPoz is null. The loop then ends on its first check and the rest of Run proceeds as it does for a query without matches. I assign null explicitly instead of relying on the field's initial value, so that a second Run on the same object cannot walk the source left over from the first one.

That route works in every mode only if DataInitialize stops having a create branch. With the branch in place, a null source in create mode would still yield true for each row number. Removing the branch therefore fixes the endless insert and also makes the null source a dependable way to say that there are no rows. The remaining body keeps its order: reset the identity, check the source, check HasRow, then read the identity and the three columns.

In Run I keep the IsUpdateMode check instead of calling Update unconditionally. A mode that is neither create, update nor delete writes nothing today, and it should go on writing nothing. Create and delete mode now join it: the rows are walked but not changed. ApplicationEvents stays outside the condition, so it is still called once per loaded row, including rows that are skipped.

The marker test could instead go into the where filter, as a condition that Przes_Znacznik_MT differs from 'N'. I decide against it for two reasons. In SQL such a comparison drops rows where the column is NULL, and those rows are updated today. It would also make the query depend on the column that the loop is changing, which could matter if the source fetches rows lazily. Testing the loaded value in C# avoids both. Anything that is not exactly "N", including an empty or padded value, is still written, so an unexpected value causes at worst the same update as before.

The choice between Link22 and Link40 is written out twice, once for the Min parameter and once for the Max parameter. Since the number now also has to be compared with 0, I read it once through a small method and use that one value for the check and for both parameters. The filter only uses Min, but I leave the Max parameter registered, because dropping it is not needed here. The comparison is with 0 exactly; I see no basis in these lines for giving negative numbers a special meaning.

For the caller, the contract stays as it is. Czy_usuwam_ostatni obtains the object through Provide, calls Run, which returns nothing, and later calls Terminate, CloseForm and ProcessKeys. None of those signatures change, and the new members are private. What the caller can notice is only in the data: no rows touched for number 0, no inserts or deletes, and no update call for rows already at "N".

Tests should pin down the number selection first: with v_jest_w_MT_R true and Link22 at 512, only rows of protocol 512 change, even if Link40 holds another number, and the reverse holds when the flag is false. A chosen number of 0 must leave rows with number 0 untouched, including when the other link has a real number, because falling back to the other link would be a new rule that nobody asked for.

Further cases should cover the loop. The markers "T", "N" and empty under one protocol should all end as "N", with Update called for the first and third only. In create mode Run must finish and the row count must not grow, and in delete mode every selected row must still exist with its old marker. The comments that describe writing according to the current mode and blanking in create mode become false, so they need new wording along with the code.

@@ -1,9 +1,11 @@
 /*
  * Clears the MT marker on the Comfort_MT_IloPoz rows that belong to the document's internal
  * protocol. The filter uses the protocol number taken from the parent's Link22 when v_jest_w_MT_R
- * is set, otherwise from Link40. Run then walks the matching rows in order, sets Przes_Znacznik_MT
- * to "N" on each, and writes it back according to the current mode. The query is built once in
- * InitDatabase, before the loop starts.
+ * is set, otherwise from Link40. A document without a protocol number has no rows of its own, so
+ * nothing is selected for it. Run then walks the matching rows in order and sets Przes_Znacznik_MT
+ * to "N" on those that hold any other value. The step only updates existing rows: it never inserts
+ * or deletes, and outside update mode it writes nothing. The query is built once in InitDatabase,
+ * before the loop starts.
  */
 using System.Collections;
 using System.Data;
@@ -27,6 +29,14 @@
 		public Czy_usuwam_ostatni parent;
 		public DataEngine DataSourcetableComfort_MT_IloPoz;
 		public LannoDex.TableComfort_MT_IloPoz tableComfort_MT_IloPoz = new LannoDex.TableComfort_MT_IloPoz();
+		/// <summary>
+		/// Value of Przes_Znacznik_MT on a row whose MT marker is withdrawn.
+		/// </summary>
+		private const string MarkerWithdrawn = "N";
+		/// <summary>
+		/// Protocol number of a document that has no internal protocol.
+		/// </summary>
+		private const decimal NoProtocol = 0;
 		
 		public Wycofaj_znacznik_1() { RegisterFields(); }
 		
@@ -49,23 +59,51 @@
 		{
 			tableComfort_MT_IloPoz.ResetDirty();
 		}
+		/// <summary>
+		/// Number of the document's internal protocol, or NoProtocol if it has none. Example: with
+		/// v_jest_w_MT_R true the number comes from tableCOMFORT_RET_MT_ILOLink22; if it is false,
+		/// it comes from Link40. The other link is never used as a fallback.
+		/// </summary>
+		private decimal GetProtocolNumber()
+		{
+			if (parent.parent.v_jest_w_MT_R)
+			{
+				return (decimal)parent.parent.tableCOMFORT_RET_MT_ILOLink22.NRProtoWewen;
+			}
+			return (decimal)parent.parent.tableCOMFORT_RET_MT_ILOLink40.NRProtoWewen;
+		}
 		#region Event function
 		public static Wycofaj_znacznik_1 Provide(Czy_usuwam_ostatni parentControl)
 		{
 			return new Wycofaj_znacznik_1(parentControl);
 		}
 		#endregion
+		/// <summary>
+		/// True if the loaded row holds anything other than "N". An empty marker counts as well, so
+		/// such a row is still stored with "N".
+		/// </summary>
+		private bool HasMarkerToWithdraw()
+		{
+			return tableComfort_MT_IloPoz.Przes_Znacznik_MT != MarkerWithdrawn;
+		}
 		private void RowInitialize()
 		{
-			// Runs for every loaded row before the write, so each selected row is stored with the
-			// marker set to "N".
-			tableComfort_MT_IloPoz.Przes_Znacznik_MT = "N";
+			// Runs just before the update, and only for rows that HasMarkerToWithdraw accepts.
+			tableComfort_MT_IloPoz.Przes_Znacznik_MT = MarkerWithdrawn;
 		}
 		private void InitDatabase()
 		{
 			// Must come before the sort choice below, which reads IsCustomSort from the control's
 			// restored mode.
 			executionControl.RestoreCurrentMode();
+			decimal protocolNumber = GetProtocolNumber();
+			if (protocolNumber == NoProtocol)
+			{
+				// The filter would match every row numbered 0, whatever document it belongs to.
+				// Without a source DataInitialize finds no row, so the loop in Run ends at once.
+				DataSourcetableComfort_MT_IloPoz = null;
+				return;
+			}
 			tableComfort_MT_IloPoz.SetFields("Nr_Prot_Wewn_niew,NrInw,Przes_Znacznik_MT,StanKOsztow");
 			tableComfort_MT_IloPoz.CreateTable();
 			tableComfort_MT_IloPoz.SetWhereFilter("(Nr_Prot_Wewn_niew = @Nr_Prot_Wewn_niewMin)");
@@ -75,14 +113,16 @@
 			DataSourcetableComfort_MT_IloPoz = tableComfort_MT_IloPoz.GetSource();
 			if (DataSourcetableComfort_MT_IloPoz != null)
 			{
-				// Example: with v_jest_w_MT_R true the filter uses
-				// tableCOMFORT_RET_MT_ILOLink22.NRProtoWewen; if it is false, it uses Link40's
-				// value. The filter compares only against the Min parameter.
-				DataSourcetableComfort_MT_IloPoz.AddQuery("Nr_Prot_Wewn_niewMin", tableComfort_MT_IloPoz.PrepareNr_Prot_Wewn_niew((decimal)(parent.parent.v_jest_w_MT_R ? parent.parent.tableCOMFORT_RET_MT_ILOLink22.NRProtoWewen : parent.parent.tableCOMFORT_RET_MT_ILOLink40.NRProtoWewen)));
-				DataSourcetableComfort_MT_IloPoz.AddQuery("Nr_Prot_Wewn_niewMax", tableComfort_MT_IloPoz.PrepareNr_Prot_Wewn_niew((decimal)(parent.parent.v_jest_w_MT_R ? parent.parent.tableCOMFORT_RET_MT_ILOLink22.NRProtoWewen : parent.parent.tableCOMFORT_RET_MT_ILOLink40.NRProtoWewen)));
+				// The filter compares only against the Min parameter.
+				DataSourcetableComfort_MT_IloPoz.AddQuery("Nr_Prot_Wewn_niewMin", tableComfort_MT_IloPoz.PrepareNr_Prot_Wewn_niew(protocolNumber));
+				DataSourcetableComfort_MT_IloPoz.AddQuery("Nr_Prot_Wewn_niewMax", tableComfort_MT_IloPoz.PrepareNr_Prot_Wewn_niew(protocolNumber));
 				DataSourcetableComfort_MT_IloPoz.InitSource();
 			}
 		}
+		/// <summary>
+		/// Withdraws the marker on the rows of the document's protocol. Only update mode writes; in
+		/// any other mode the rows are walked and left as they are.
+		/// </summary>
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
@@ -91,18 +131,10 @@
 			// Step actions
 			for (int i = 0; RowLoadData(i); ++i)
 			{
-				RowInitialize();
-				if (executionControl.IsCreateMode)
+				if (executionControl.IsUpdateMode && HasMarkerToWithdraw())
 				{
-					tableComfort_MT_IloPoz.Insert();
-				}
-				if (executionControl.IsUpdateMode)
-				{
+					RowInitialize();
 					tableComfort_MT_IloPoz.Update();
-				}
-				if (executionControl.IsDeleteMode)
-				{
-					tableComfort_MT_IloPoz.Delete();
 				}
 				executionControl.ApplicationEvents();
 			}
@@ -137,32 +169,20 @@
 			return false;
 		}
 		/// <summary>
-		/// Outside create mode, row RowNumber of the query is read, and the loop ends at the first
-		/// missing row. Example: with three matches, calls 0, 1 and 2 return true and call 3
-		/// returns false. In create mode the fields are blanked instead and true is returned.
+		/// In every mode, row RowNumber of the query is read, and the loop ends at the first missing
+		/// row. Example: with three matches, calls 0, 1 and 2 return true and call 3 returns false.
+		/// Without a source, as for a document with no protocol, call 0 already returns false.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
-			if (!executionControl.IsCreateMode)
-			{
-				tableComfort_MT_IloPoz.ResetIdentity();
-				if (DataSourcetableComfort_MT_IloPoz == null) return false;
-				if (!DataSourcetableComfort_MT_IloPoz.HasRow(RowNumber)) return false;
-				DataRowView dataRow = DataSourcetableComfort_MT_IloPoz.ReadRow(RowNumber);
-				tableComfort_MT_IloPoz.ReadIdentity(dataRow);
-				tableComfort_MT_IloPoz.ReadNr_Prot_Wewn_niew(dataRow);
-				tableComfort_MT_IloPoz.ReadNrInw(dataRow);
-				tableComfort_MT_IloPoz.ReadPrzes_Znacznik_MT(dataRow);
-			}
-			else
-			{
-				{
-					tableComfort_MT_IloPoz.ResetIdentity();
-					tableComfort_MT_IloPoz.Nr_Prot_Wewn_niew = 0;
-					tableComfort_MT_IloPoz.NrInw = (string)"";
-					tableComfort_MT_IloPoz.Przes_Znacznik_MT = (string)"";
-				}
-			}
+			tableComfort_MT_IloPoz.ResetIdentity();
+			if (DataSourcetableComfort_MT_IloPoz == null) return false;
+			if (!DataSourcetableComfort_MT_IloPoz.HasRow(RowNumber)) return false;
+			DataRowView dataRow = DataSourcetableComfort_MT_IloPoz.ReadRow(RowNumber);
+			tableComfort_MT_IloPoz.ReadIdentity(dataRow);
+			tableComfort_MT_IloPoz.ReadNr_Prot_Wewn_niew(dataRow);
+			tableComfort_MT_IloPoz.ReadNrInw(dataRow);
+			tableComfort_MT_IloPoz.ReadPrzes_Znacznik_MT(dataRow);
 			return true;
 		}
 		/// <summary>
